SigningStepText only recognises the exact strings "de" and "hu". A regional or differently cased tag such as "de-AT", "hu-HU" or "DE" gets English role names, English step messages and an English name-rule notice, although German and Hungarian texts exist. People should read signing instructions in their own language, so every text in this class should treat such tags, written with a hyphen or an underscore, as the language they belong to. Plain "de" and "hu" must give the same texts as today, and unsupported languages, an empty string and null must stay English.

The three public methods here, Role, NameRuleDisclaimer and Describe, each switch directly on the language string. Their arms are the literals "de" and "hu", and a C# string pattern compares ordinally and in full. Anything that is not one of those two strings, character for character, lands in the English arm. The header comment says so openly: "DE", "de-AT", an empty string and null all get English text.

For the last two that is sensible, since nothing in them points to a language. For the first two it is a gap. "de-AT" is an ordinary way to write Austrian German, and its first part already says which texts apply. The German and Hungarian wordings exist, but the lookup refuses to reach them. These texts tell someone whether a step can be signed and that names are compared without checking identity, so falling back to a foreign language there costs more than it would on a decorative label.

Take Role(SigningStepRole.Reviewer, "hu-HU"). Under the present lines the value equals neither literal, so the result is "Reviewer". With the new lines the first subtag is "hu", the Hungarian arm is chosen and the result is "Ellenőrző". Likewise Describe with a Ready decision and "DE" gives "Ready to sign." today and gives "Bereit zur Unterschrift." afterwards. Role(SigningStepRole.Reviewer, "fr") gives "Reviewer" both before and after, because there is still no French text to offer.

The smallest fix would be to list more literals in each arm, such as "de" or "DE" or "de-AT". I reject that because the set of regions and casings is open, and the list would have to be kept in step across three methods. Asking callers to shorten the tag first is no better. The app pages pass their own Language value into all three methods, and each new caller would have to remember the same rule. The class that owns the texts is the right place to decide which of its languages a tag means.

So I want one private method, ResolveLanguage, that turns the incoming string into one of the languages the class has texts for, and I want all three public methods to switch on its answer. I return a small private enum, TextLanguage, and not a cleaned-up string. With a string, the arms would still be literals that look as if they matched raw input, and a later method could skip the resolving step without anyone noticing. With the enum, a method that switches on the raw parameter does not compile against TextLanguage arms.

CultureInfo is the other obvious candidate, since it knows the parent language of a tag. I decide against it. Constructing a culture can throw on malformed names, and its behaviour for unknown ones depends on the platform's globalization data. A text lookup that is meant to fall back quietly should not gain an exception path. Only the language subtag matters here, and that is the part before the first separator, so plain string work is enough.

The rule is therefore to take the text before the first hyphen or underscore, lower it with the invariant culture, and compare it with "de" and "hu". The hyphen is the standard separator. The underscore is common in platform locale identifiers such as "de_DE", and accepting it costs nothing. Invariant lowering matters because the current thread culture must not influence which language is recognised. Longer tags such as "de-Latn-AT" work as well, since everything after the first separator is ignored.

I compare the whole first subtag and do not test for a prefix. StartsWith("de") would be shorter, but it would also claim "den" or "default" as German. With the split, "default" stays one subtag, matches nothing and remains English. Three-letter codes such as "deu" and "hun" also stay English. I have no sign that a caller uses them, and guessing at aliases would widen the behaviour beyond regional and casing variants.

The fallback needs care because null is documented as giving English today. A switch on a null string goes safely to the discard arm, whereas calling Split on null would throw. ResolveLanguage therefore returns English for null before touching the string. An empty string splits into one empty subtag and falls to English through the ordinary route, as does a tag that begins with a separator, such as "-de". Surrounding spaces are not trimmed, so " de" keeps giving English as it does now.

Existing callers keep what they have. The public signatures stay the same, so the calls from the review page, the editor page and the error handling still compile. SigningStepRejectedException builds its message with "en", which resolves to English exactly as the discard arm treated it before. Plain "de" and "hu" resolve to the same arms as today, and none of the wording inside them is touched. The only visible difference is for tags that used to miss their language.

One thing remains to be checked in the app. The review page chooses its own "Unknown" label through a Pick helper that takes English, German and Hungarian strings. If Language can ever hold a regional tag, that helper probably needs the same tolerance, or a page could mix German signing texts with English labels. That is no reason to hold this back, because the signing texts should be right whatever the page around them does.

Several comments become false and have to follow. The header promises an exact match and names "DE" and "de-AT" as English cases, so it must describe the new rule. The class summary should tell the next maintainer that a new language needs an entry in the resolver as well as an arm in every method, since forgetting the resolver would leave those arms unreachable. The example on Role is a good place to show a regional tag. The statement about having no shared state still holds, because the resolver keeps nothing between calls.

Tests should pin the mapping through the public methods, since the resolver is private. For each method I would check that "de", "DE", "de-AT" and "de_AT" give one and the same German text, that "hu", "HU" and "hu-HU" do the same for Hungarian, and that "en", "en-GB", "fr", "den", "deu", an empty string and null all give English. Running these through all three methods matters more than adding exotic tags to one of them, because the likely regression is a single method drifting away from the shared rule. One case run under a different current culture would also confirm that the lowering does not depend on it.

@@ -1,36 +1,40 @@
 /*
  * Turns signing-step roles, step decisions and a name-rule notice into user-facing text in German,
- * Hungarian or English. Each method picks the language by matching the string exactly against "de"
- * or "hu". Any other value falls through to English, so "DE", "de-AT", an empty string or null all
- * get English text. The methods are pure static lookups with no shared state, so they can be
- * called in any order and from any thread.
+ * Hungarian or English. Each method picks the language from the first subtag of the given language
+ * tag, ignoring case, so "de", "DE", "de-AT" and "de_AT" all get German text and "hu-HU" gets
+ * Hungarian text. Any other value, including an empty string or null, gets English text. The
+ * methods are pure static lookups with no shared state, so they can be called in any order and
+ * from any thread.
  */
 using LANBEVIA.Core.Models;
 
 namespace LANBEVIA.Core.Services;
 
 /// <summary>
-/// Each public method has the same three language branches, so a new language or message has to be
-/// added to every branch to stay consistent.
+/// Each public method has the same three language branches, so a new message has to be added to
+/// every branch to stay consistent. A new language needs a member in <see cref="TextLanguage"/>,
+/// an entry in <see cref="ResolveLanguage"/> and a branch in every public method. Without the
+/// entry its branches are never reached, and without a branch the method answers in English.
 /// </summary>
 public static class SigningStepText
 {
     /// <summary>
     /// The outer switch picks the language and the inner switch maps the role. Any enum value not
     /// listed, such as a cast integer, gets that language's "unknown role" text instead of
-    /// throwing. For example, Role(SigningStepRole.Reviewer, "hu") returns "Ellenőrző", while
+    /// throwing. For example, Role(SigningStepRole.Reviewer, "hu") and
+    /// Role(SigningStepRole.Reviewer, "hu-HU") both return "Ellenőrző", while
     /// Role(SigningStepRole.Reviewer, "fr") returns "Reviewer" from the English branch.
     /// </summary>
-    public static string Role(SigningStepRole role, string language) => language switch
+    public static string Role(SigningStepRole role, string language) => ResolveLanguage(language) switch
     {
-        "de" => role switch
+        TextLanguage.German => role switch
         {
             SigningStepRole.Worker => "Mitarbeiter",
             SigningStepRole.Reviewer => "Prüfer",
             SigningStepRole.Witness => "Zeuge",
             _ => "Unbekannte Rolle"
         },
-        "hu" => role switch
+        TextLanguage.Hungarian => role switch
         {
             SigningStepRole.Worker => "Dolgozó",
             SigningStepRole.Reviewer => "Ellenőrző",
@@ -51,10 +55,10 @@
     /// authorization is checked. Nothing here looks at a role or decision, so the notice is
     /// identical for every step.
     /// </summary>
-    public static string NameRuleDisclaimer(string language) => language switch
+    public static string NameRuleDisclaimer(string language) => ResolveLanguage(language) switch
     {
-        "de" => "Es werden nur Namen verglichen. Identität und Mitarbeiterberechtigung sind nicht verifiziert.",
-        "hu" => "Csak a nevek összehasonlítása történik. A személyazonosság és a dolgozó jogosultsága nincs ellenőrizve.",
+        TextLanguage.German => "Es werden nur Namen verglichen. Identität und Mitarbeiterberechtigung sind nicht verifiziert.",
+        TextLanguage.Hungarian => "Csak a nevek összehasonlítása történik. A személyazonosság és a dolgozó jogosultsága nincs ellenőrizve.",
         _ => "Only names are compared. Identity and employee authorization are not verified."
     };
 
@@ -66,9 +70,9 @@
     /// text until a case is added in all three branches. Ready and AlreadySaved are the only
     /// non-error wordings.
     /// </summary>
-    public static string Describe(SigningStepDecision decision, string language) => language switch
+    public static string Describe(SigningStepDecision decision, string language) => ResolveLanguage(language) switch
     {
-        "de" => decision.Status switch
+        TextLanguage.German => decision.Status switch
         {
             SigningStepStatus.Ready => "Bereit zur Unterschrift.",
             SigningStepStatus.AlreadySaved => "Bereits unverändert gespeichert.",
@@ -85,7 +89,7 @@
             SigningStepStatus.InvalidConfirmation => "Eine gültige Unterschrift oder Bestätigung ist erforderlich.",
             _ => "Die Feldzuweisung ist ungültig oder wurde geändert. Aktuelles Dokument öffnen."
         },
-        "hu" => decision.Status switch
+        TextLanguage.Hungarian => decision.Status switch
         {
             SigningStepStatus.Ready => "Aláírható.",
             SigningStepStatus.AlreadySaved => "Már változatlanul mentve.",
@@ -120,4 +124,37 @@
             _ => "The field assignment is invalid or changed. Open the current document."
         }
     };
+
+    /// <summary>
+    /// The languages this class has texts for. English is also the fallback for every tag that
+    /// names none of them.
+    /// </summary>
+    private enum TextLanguage
+    {
+        English,
+        German,
+        Hungarian
+    }
+
+    /// <summary>
+    /// Only the part before the first hyphen or underscore is compared, and it has to match as a
+    /// whole. "de-AT" and "DE_de" are therefore German, while "den" and "deu" are not. Lowering
+    /// uses the invariant culture, so the current thread culture has no influence on the result.
+    /// </summary>
+    private static TextLanguage ResolveLanguage(string language)
+    {
+        if (language is null)
+        {
+            return TextLanguage.English;
+        }
+
+        var primarySubtag = language.Split('-', '_')[0];
+
+        return primarySubtag.ToLowerInvariant() switch
+        {
+            "de" => TextLanguage.German,
+            "hu" => TextLanguage.Hungarian,
+            _ => TextLanguage.English
+        };
+    }
 }
